IsInside compares the given point directly with the box's local Min and Max, so a model-space point gets a wrong answer whenever the box has been moved or rotated by its Transform. By default the check should treat the point as a model-space point. Callers whose point is already in the box's local coordinates should be able to say so, with the switch the other methods use.

IsInside reads Min and Max, which are in the box's local coordinates, and compares them with the coordinates of xyz exactly as they arrive. Nothing accounts for Transform, and the summary says as much. That only works when the point is in the same local frame or the Transform is the identity. Elsewhere in this class, methods with applyTransform give their results in model space, so a point taken from one of them and passed to IsInside is tested in the wrong frame, with no error to reveal it.

Take a box with Min (0,0,0), Max (2,4,6) and a Transform that translates by (10,0,0). The model point (11,2,3) is in the middle of the box, yet today 11 < 2 fails and the answer is false. Once the point goes through the inverse Transform it becomes (1,2,3), every comparison holds and the answer is true. The model point (1,2,3) shows the opposite error: it is accepted today although it lies well outside the placed box, and it will be rejected because its local X is -9.

I map the point into the local frame instead of mapping Min and Max out to model space. Transforming just those two corners would work for a translation, but under a rotation they no longer bound the box along the model axes, and even the extremes of all eight corners would describe a larger region than the box. In the local frame the six existing comparisons are exactly the right test, whatever the rotation, so they keep their form and only the point they read changes.

The default has to be the model-space reading, because that matches how applyTransform behaves elsewhere and is what the wrong answers call for. This is a visible change for anyone who passes local points with a box whose Transform is not the identity; they need to pass false, which restores today's comparison exactly. Existing two-argument calls still compile, though separately built assemblies would have to be rebuilt because the signature gains an optional parameter. Call sites that deliberately pass local points still have to be checked. The overview comment at the top also needs a sentence, since it describes applyTransform only as mapping results into model space, and here the mapping runs the other way on an input.

The inequalities stay strict, so a point on a face still counts as outside. With a rotated box, rounding in the inverse mapping can nudge such a point to either side, and I leave that alone instead of inventing a tolerance. Tests should pin down the translated example in both directions, the same points with applyTransform set to false, a box rotated by 90 degrees about Z, and an identity box with one interior point and one point on a face.

@@ -2,7 +2,8 @@
  * Extension methods on Revit's BoundingBoxXYZ that find centers and corners, measure volume, test
  * overlap and containment, merge boxes, grow them and turn them into outlines or solids. Min and
  * Max are always read in the box's local coordinates. Methods with applyTransform map their
- * results through the box's Transform into model space. Intersect builds solids with ToSolid,
+ * results through the box's Transform into model space. IsInside goes the other way and maps the
+ * model-space point it is given into local coordinates. Intersect builds solids with ToSolid,
  * ToOutline reuses GetCorners, and GetVolume and ToSolid rely on the X/Y/ZLength helpers.
  */
 using Ixsato.Core.Extensions;
@@ -69,18 +70,22 @@
     }
 
     /// <summary>
-    /// Compares against local Min and Max without applying Transform. The inequalities are strict,
-    /// so a point lying on a face counts as outside.
-    /// </summary>
-    public static bool IsInside(this BoundingBoxXYZ boundingBoxXYZ, XYZ xyz)
-    {
+    /// Maps a model-space point through the inverse of Transform and compares it with local Min and
+    /// Max. When applyTransform is false the point is taken to be in local coordinates already. The
+    /// inequalities are strict, so a point lying on a face counts as outside. For Min (0,0,0),
+    /// Max (2,4,6) and a translation by (10,0,0), the model point (11,2,3) is inside.
+    /// </summary>
+    public static bool IsInside(this BoundingBoxXYZ boundingBoxXYZ, XYZ xyz, bool applyTransform = true)
+    {
+      XYZ localXYZ = applyTransform ? boundingBoxXYZ.Transform.Inverse.OfPoint(xyz) : xyz;
+
       return
-        boundingBoxXYZ.Min.X < xyz.X &&
-        boundingBoxXYZ.Min.Y < xyz.Y &&
-        boundingBoxXYZ.Min.Z < xyz.Z &&
-        xyz.X < boundingBoxXYZ.Max.X &&
-        xyz.Y < boundingBoxXYZ.Max.Y &&
-        xyz.Z < boundingBoxXYZ.Max.Z;
+        boundingBoxXYZ.Min.X < localXYZ.X &&
+        boundingBoxXYZ.Min.Y < localXYZ.Y &&
+        boundingBoxXYZ.Min.Z < localXYZ.Z &&
+        localXYZ.X < boundingBoxXYZ.Max.X &&
+        localXYZ.Y < boundingBoxXYZ.Max.Y &&
+        localXYZ.Z < boundingBoxXYZ.Max.Z;
     }
 
     /// <summary>
